Shuffle can only be chosen when a new set of songs replaces the queue, and once a queue is shuffled there is no way back to the order the songs came in. There is also no way to shuffle a queue that is already playing without restarting it. Users should be able to turn shuffle on and off for the queue they have. Turning it on should keep the current track current. Turning it off should restore the earlier order, and songs added in the meantime should go at the end. This should still work after the app restarts.

Today shuffling happens only in Reload_Save_Notify. When it gets no start position, it runs Random.Shared.Shuffle over the freshly created items, sets PlayQueue.IsShuffled, fills the queue and plays from the first song. The order the caller passed in is lost as soon as the array is shuffled in place. Nothing else in the class reads or changes IsShuffled, and OnLoaded never restores it. So "shuffled" is only a flag on a queue that cannot be unshuffled, and after a restart it is not even that.

The missing piece is memory of the order from before the shuffle. I keep it as a private list of the queue's own item objects, unshuffledOrder, and treat it as the source of truth: the queue is shuffled exactly when that list is not null. A new read-only IsShuffled property exposes this to the UI. I don't rely on the plugin's flag for the state because OnLoaded builds a fresh MediaQueue whose flag starts at its default. I still keep the flag in step whenever the order changes, since the media manager reads this queue.

For the saved form I add one property, UnshuffledIndexes. It lists, for each song in the remembered order, its position in Songs. Storing indexes rather than a second list of items matters. The serializer would give a second list back as separate objects, and matching them to the queue by UniqueId would break when the same song is queued twice. The indexes rebuild references to the very objects OnLoaded adds to the queue. The change to the stored data is additive. Older saved data has no such element, so the property loads as null and the queue comes back unshuffled, which is what it effectively was before. Save(true) already copies the queue into Songs, so it is the natural place to compute the indexes from that same list. Save(false) leaves both untouched.

On load I only accept the indexes if every one is inside Songs and none repeats. Otherwise I drop them, so a damaged value cannot throw from OnLoaded or duplicate a song on unshuffle. If they are valid, I rebuild unshuffledOrder and set queue.IsShuffled before the property-changed handler is attached.

The new SetShuffle_Save_Notify(bool) does the work, and ToggleShuffle_Save_Notify is a thin convenience for a single button. Turning shuffle on captures the queue as it stands into unshuffledOrder. It then takes every song except the current one, shuffles those with the same Random.Shared.Shuffle the reload path uses, and puts the current track first. That matches what Reload_Save_Notify produces, where the playing song is at index 0 with the rest shuffled behind it, so "next" walks through the remaining songs in random order. Turning shuffle off keeps the remembered order for the songs still in the queue, then appends the songs added since in their current queue order, and clears unshuffledOrder. A call that asks for the state the queue is already in does nothing. So does shuffling an empty queue, which would otherwise leave a shuffled flag over an empty list.

Here is an example. The queue is A, B, C, D with C current. Turning shuffle on gives C followed by A, B and D in random order, say C, D, A, B. The index becomes 0 on C, and Save(true) stores UnshuffledIndexes as 2, 3, 0, 1, the positions of A, B, C and D in that saved list. Under the present code none of this is possible; the only route to a shuffled queue is a reload that restarts playback. Now suppose the user appends E and removes A, so the queue is C, D, B, E. Turning shuffle off gives B, C, D, E. A is skipped because it is no longer queued. E goes at the end because the remembered order never had it. C stays current at index 1.

Removals need no changes of their own. Remove_Save_Undo_Notify takes songs out of PlayQueue only. The remembered list still holds them, so an undo that puts them back also puts them back into the unshuffled order. While they are out of the queue, Save(true) leaves their positions out of UnshuffledIndexes, because it skips songs it cannot find in Songs. AddToNowPlaying_Save_Notify and AddToPlayNext_Save also need nothing: songs they insert are simply absent from the remembered order and end up at the end on unshuffle. Reload_Save_Notify must reset the memory, though. With a start position it clears unshuffledOrder. Without one it keeps the items in the order the caller passed them before shuffling. That means shuffle-playing an album and then turning shuffle off yields the album order, which is the most useful result there. Its PlayQueue.IsShuffled line then reads from the new property so the two cannot disagree.

To rebuild the queue I follow the pattern Reload_Save_Notify already uses: set the flag, Clear, Add each item, then SetIndexAsCurrent on the current track's new position. I put this in a private Reorder helper next to Insert. The other route the code suggests is moving items one at a time with RemoveAt and Insert. But the comment on IsCurrentTrack says that taking the current track out and putting it back shifts the queue's index. Doing that for every item would make me reason about the index after each move. Rebuilding and setting the index once avoids that.

Unlike the reload path, I don't call PlayCurrent afterwards. Toggling shuffle should not restart the song. Since OnBeforePlay is not invoked, the current track's resolved Url, the recorded play and any podcast resume position are left alone. The player probably only consults the queue when it moves to another track. That is something a test should pin down: toggling shuffle mid-song keeps Status at Playing and does not restart the position.

The current track does not change identity during the rebuild, so NotifyIfCurrentTrackChanged finds it equal to lastCurrentTrack and raises nothing. That keeps IsCurrentTrack true for the same object. The only case where it fires is a queue with no current track. I still call it after setting the index, as Remove_Save_Undo_Notify does after its own changes, so a listener cannot miss a real change. PlayQueueChanged is raised with false, since nothing the user picked starts playing. The returned task is the Save(true) task, like AddToPlayNext_Save.

Throughout, I match songs by reference. I use ReferenceEqualityComparer for the hash sets, ReferenceEquals when skipping the current track, and a reference FindIndex in Save and Reorder. NowPlayingSongItem.Create makes a new object for every insertion, so references are the one identity guaranteed to be unique per queue slot. I don't want the outcome to depend on whatever equality the item type may define for two copies of the same song. The FindIndex in Save is quadratic in queue length, which is negligible at queue sizes and only runs on Save(true).

The class summary, the Reload_Save_Notify summary and the Save summary each gain a sentence about the remembered order, so the comments stay true. The callers that exist today are unaffected. Reload_Save_Notify keeps its signature and its playing behaviour, and Remove_Save_Undo_Notify, Pause, PlayNext and Status are untouched. The new members are additions.

Tests should cover these points. First, turning shuffle on keeps the same CurrentTrack at index 0 and the same set of songs. Second, turning it off restores the earlier order, with added songs last and removed ones absent. Third, after Reload_Save_Notify with a null start, unshuffling yields the songs in the order passed in. Fourth, a save and reload of the store keeps IsShuffled and unshuffles to the same order. Fifth, a value in UnshuffledIndexes that is out of range or repeats loads as unshuffled without throwing.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The play queue and the transport. Every play goes through the media manager, which plays the
 /// queue's current track; this store resolves each track's address before it plays, records what
-/// was played, and is saved like the other stores, so the queue survives a restart.
+/// was played, and is saved like the other stores, so the queue survives a restart. A shuffled
+/// queue remembers the order it had before, so that order can be put back, also after a restart.
 /// </summary>
 public class NowPlayingData
 {
@@ -25,6 +26,17 @@
             queue.Add(song);
         if (instance.CurrentIndex >= 0 && instance.CurrentIndex < queue.Count)
             queue.SetIndexAsCurrent(instance.CurrentIndex);
+
+        var order = instance.UnshuffledIndexes;
+        if (order != null && order.All(i => i >= 0 && i < instance.Songs.Count) && order.Distinct().Count() == order.Count)
+        {
+            instance.unshuffledOrder = order.Select(i => instance.Songs[i]).ToList();
+            queue.IsShuffled = true;
+        }
+        else
+        {
+            instance.UnshuffledIndexes = null;
+        }
 
         instance.PlayQueue = queue;
         instance.lastCurrentTrack = instance.CurrentTrack;
@@ -40,11 +52,28 @@
     private TimeSpan duration;
 
     /// <summary>
+    /// While the queue is shuffled, its songs in the order they had before; null otherwise.
+    /// </summary>
+    private List<NowPlayingSongItem> unshuffledOrder;
+
+    /// <summary>
     /// The queue as saved; it is copied from PlayQueue by Save(true).
     /// </summary>
     public List<NowPlayingSongItem> Songs { get; set; }
 
     public int CurrentIndex { get; set; } = -1;
+
+    /// <summary>
+    /// While the queue is shuffled, the position in Songs of each song in the order it had before,
+    /// as saved; null when the queue is in its own order. It is taken by Save(true).
+    /// </summary>
+    public List<int> UnshuffledIndexes { get; set; }
+
+    /// <summary>
+    /// The queue is in a shuffled order that unshuffling can put back.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsShuffled => unshuffledOrder != null;
 
     /// <summary>
     /// The current track is a podcast episode, so previous and next seek within it.
@@ -101,19 +130,24 @@
 
     /// <summary>
     /// Replaces the queue and plays from the start position; without one the songs are shuffled
-    /// and play from the first. A position past the end starts at the first song.
+    /// and play from the first, and unshuffling puts them back in the order given. A position past
+    /// the end starts at the first song.
     /// </summary>
     public async Task Reload_Save_Notify(SongItem[] songs, int? startPlayingPositionOrNullToShuffle, bool recentlyPlayedItem_Podcast, string reloadSource)
     {
         var items = songs.Select(NowPlayingSongItem.Create).ToArray();
+        unshuffledOrder = null;
         if (startPlayingPositionOrNullToShuffle == null)
+        {
+            unshuffledOrder = items.ToList();
             Random.Shared.Shuffle(items);
+        }
 
         var start = startPlayingPositionOrNullToShuffle ?? 0;
         if (start >= items.Length)
             start = 0;
 
-        PlayQueue.IsShuffled = startPlayingPositionOrNullToShuffle == null;
+        PlayQueue.IsShuffled = IsShuffled;
         PlayQueue.Clear();
         foreach (var item in items)
             PlayQueue.Add(item);
@@ -163,6 +197,47 @@
         PlayQueueChanged?.Invoke(this, false);
         return save;
     }
+
+    /// <summary>
+    /// Shuffling keeps the current track current and puts it first, with the rest after it in a
+    /// random order. Unshuffling puts the songs back in the order they had before, with the ones
+    /// added since at the end in their order, and keeps the current track current. Neither starts
+    /// or restarts a track; a queue already in the state asked for, or an empty queue asked to
+    /// shuffle, is left as it is.
+    /// </summary>
+    public Task SetShuffle_Save_Notify(bool shuffle)
+    {
+        if (shuffle == IsShuffled || (shuffle && PlayQueue.Count == 0))
+            return Task.CompletedTask;
+
+        var current = CurrentTrack;
+        var songs = PlayQueue.Cast<NowPlayingSongItem>().ToList();
+        NowPlayingSongItem[] order;
+        if (shuffle)
+        {
+            var rest = songs.Where(song => !ReferenceEquals(song, current)).ToArray();
+            Random.Shared.Shuffle(rest);
+            order = current == null ? rest : [current, .. rest];
+            unshuffledOrder = songs;
+        }
+        else
+        {
+            var queued = new HashSet<NowPlayingSongItem>(songs, ReferenceEqualityComparer.Instance);
+            var before = new HashSet<NowPlayingSongItem>(unshuffledOrder, ReferenceEqualityComparer.Instance);
+            order = unshuffledOrder.Where(queued.Contains)
+                .Concat(songs.Where(song => !before.Contains(song)))
+                .ToArray();
+            unshuffledOrder = null;
+        }
+
+        Reorder(order, current);
+
+        var save = Save(true);
+        PlayQueueChanged?.Invoke(this, false);
+        return save;
+    }
+
+    public Task ToggleShuffle_Save_Notify() => SetShuffle_Save_Notify(!IsShuffled);
 
     /// <summary>
     /// Takes the songs out of the queue. If the current track goes, the one after it becomes
@@ -295,15 +370,36 @@
     public Task Forward30() => SeekBy(TimeSpan.FromSeconds(30));
 
     /// <summary>
-    /// queueChanged copies the queue's order into the saved list; the current index is always
-    /// taken.
+    /// queueChanged copies the queue's order into the saved list, and the order from before
+    /// shuffling as positions in it; the current index is always taken.
     /// </summary>
     public Task Save(bool queueChanged)
     {
         if (queueChanged)
+        {
             Songs = PlayQueue.Cast<NowPlayingSongItem>().ToList();
+            UnshuffledIndexes = unshuffledOrder?
+                .Select(song => Songs.FindIndex(saved => ReferenceEquals(saved, song)))
+                .Where(index => index >= 0)
+                .ToList();
+        }
         CurrentIndex = PlayQueue.Index;
         return Store.SaveAsync();
+    }
+
+    /// <summary>
+    /// Fills the queue in the given order with the same track current, the way Reload_Save_Notify
+    /// fills it; nothing is asked to play.
+    /// </summary>
+    private void Reorder(NowPlayingSongItem[] order, NowPlayingSongItem current)
+    {
+        PlayQueue.IsShuffled = IsShuffled;
+        PlayQueue.Clear();
+        foreach (var item in order)
+            PlayQueue.Add(item);
+        if (current != null)
+            PlayQueue.SetIndexAsCurrent(Array.FindIndex(order, item => ReferenceEquals(item, current)));
+        NotifyIfCurrentTrackChanged();
     }
 
     private void Insert(SongItem[] songs, int position)
